The forgotten-password tests trust the shared static verification code more than they should. One test sets it to a fixed value and leaves it there. No test clears it before asking for a code. The full reset test types the static value into the verification form instead of the code the user was mailed. A stale value from another test can therefore satisfy checks that should prove this request issued and mailed a code. The tests should ignore leftover codes and use the mailed code as a real user would.

The forms and the tests share one static field, Program.ForgetPasswordverification. Clicking btnVerify on frmForgetPassword probably stores the new code there. frmVerificationCode probably compares what is typed into txtCode against it. The tests read the field to learn the code, and one test writes it directly. Nothing ever resets it, so whatever one test leaves behind is there when the next one starts.

VerificationTakesOnlyTheCodeSent is the clearest case. It assigns 48213 and never restores the previous value. xUnit does not promise an order for the methods in a class, so any of the other three tests may start with 48213 already in the field. In CodeArrivesByMailToTheUser the five-digit regex would accept that leftover as it stands. That test is still partly saved by its Contains check against the mail text. NewPasswordIsSavedOnlyWhenConfirmed has no such check.

That last test reads Program.ForgetPasswordverification and types it into txtCode. The form then compares the field with itself, and the check passes whether or not it matches what was mailed. Take a form that mails 51937 but never stores it. Today, with 48213 left in the field, the test types "48213", gets "Code Verified!!" and enables btnChangepassword. A real user would type 51937 from the mail and be refused. The test misses exactly the failure it exists to catch.

My fix has three parts. First, SendCode clears the field to a sentinel right before the verify click, so only the click can put a code there. I use -1 and keep it in a named constant, NoCode. A real five-digit code can never equal it, and the existing regex already rejects "-1". The test assigns the int literal 48213 to the field, so the field is numeric and -1 fits. Second, VerificationTakesOnlyTheCodeSent saves the previous value and puts it back in a finally block, so its 48213 cannot leak even if an assertion throws. Third, the full reset test reads the code from the user's mail instead of from the static field.

For the third part I add a small helper beside SendCode. It finds the single mail whose text contains "To: " plus the email, the same lookup CodeArrivesByMailToTheUser already uses. It then pulls the number after "Verification Code for Forget Password is " with a regex and asserts that one was found, naming the address in the message. I capture the full run of digits with \d+, not exactly five, so the helper only extracts the code. Checking its length stays the job of the regex in CodeArrivesByMailToTheUser. The helper needs System.Text.RegularExpressions, which is a new import. Single still throws unless exactly one mail matches, which AddUser's random names make safe, as the existing comment says.

Now the mailed-code example runs differently. SendCode sets the field to -1, and the click should replace it with 51937 and mail that number. The test types "51937" taken from the mail. If the form stored the code, verification succeeds and the rest of the test proceeds unchanged. If the form only mailed it, the field is still -1 and the box shows "Wrong Verification Code". change.Enabled stays false, and Assert.True(change.Enabled) fails where it belongs.

The sentinel also lets UnknownIdentitySendsNoMail check more. Today it confirms the message text, that the mail file count did not grow, and that no frmVerificationCode opened. It does not check whether a code was issued anyway for an identity that does not exist. After SendCode the field should still hold NoCode, and I assert that. If the form generated a code before finding that the user is unknown, this assertion now exposes it.

I considered resetting the field in a constructor or in the Ui base class instead of in SendCode. The reset has to happen right before the click that should set the field, though, and SendCode is the one place every mail-sending test passes through. A reset in a constructor would run before AddUser and before frmLogin is built, and would say less about which action wrote the value. Restoring the old value in the verification test is partly redundant once SendCode resets the field. I keep it anyway, because other test classes may read the field, and that test should not leave its made-up code behind.

CodeArrivesByMailToTheUser needs no change of its own, because it picks up the reset through SendCode. Its five-digit regex now fails on a missing code ("-1") rather than possibly matching a leftover 48213. Its Contains check against the mail stays as it is, trailing space included, so nothing there is loosened. The helper's \d+ capture agrees with that check: the existing assertion already requires the code to be followed by a space.

No check is dropped. The verification test keeps both of its cases, 48212 refused and 48213 accepted, with the same visibility asserts, only wrapped in try/finally. The reset test keeps every assertion on mismatch handling, hashing, login and Program.userid. It now gets its code the way a user would.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -44,9 +45,28 @@
             Find<Button>(login, "lnkForgetPassword").PerformClick();
             frmForgetPassword forget = Open<frmForgetPassword>();
             Find<TextBox>(forget, "txtUsernameEmail").Text = identity;
+            // The shared code is cleared first, so a value left by an earlier test or run cannot
+            // pass for one this click issued.
+            Program.ForgetPasswordverification = NoCode;
             // The message boxes raised by the verify click come back through the out parameter.
             messages = Answer(Find<Button>(forget, "btnVerify").PerformClick);
             return forget;
+        }
+
+        /// <summary>
+        /// The value SendCode puts in the shared code before asking; no five-digit code equals it.
+        /// </summary>
+        private const int NoCode = -1;
+
+        /// <summary>
+        /// Reads the one mail addressed to the email and returns the code written in it.
+        /// </summary>
+        private static string CodeMailedTo(string email)
+        {
+            string mail = Directory.GetFiles(MailFolder()).Select(File.ReadAllText).Single(m => m.Contains("To: " + email));
+            Match match = Regex.Match(mail, @"Verification Code for Forget Password is (\d+)");
+            Assert.True(match.Success, "No verification code in the mail to " + email);
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -85,26 +105,37 @@
             Assert.Equal(new[] { "Not a valid Username/Email" }, messages);
             Assert.Equal(before, Directory.GetFiles(MailFolder()).Length);
             Assert.Null(Open<frmVerificationCode>());
+            // No code may be issued for an identity that does not exist.
+            Assert.Equal(NoCode, Program.ForgetPasswordverification);
         }
 
         [Fact]
         public void VerificationTakesOnlyTheCodeSent()
         {
             // Setting the shared code directly tests frmVerificationCode without sending mail;
-            // 48212, one below it, must be refused.
+            // 48212, one below it, must be refused. The old value is put back afterwards, so 48213
+            // cannot stand in for a code that a later test expects a form to issue.
+            var previous = Program.ForgetPasswordverification;
             Program.ForgetPasswordverification = 48213;
-            var verify = new frmVerificationCode();
-            verify.Show();
-            TextBox code = Find<TextBox>(verify, "txtCode");
-            Button check = Find<Button>(verify, "btnVerify");
+            try
+            {
+                var verify = new frmVerificationCode();
+                verify.Show();
+                TextBox code = Find<TextBox>(verify, "txtCode");
+                Button check = Find<Button>(verify, "btnVerify");
 
-            code.Text = "48212";
-            Assert.Equal(new[] { "Wrong Verification Code" }, Answer(check.PerformClick));
-            Assert.True(verify.Visible);
+                code.Text = "48212";
+                Assert.Equal(new[] { "Wrong Verification Code" }, Answer(check.PerformClick));
+                Assert.True(verify.Visible);
 
-            code.Text = "48213";
-            Assert.Equal(new[] { "Code Verified!!" }, Answer(check.PerformClick));
-            Assert.False(verify.Visible);
+                code.Text = "48213";
+                Assert.Equal(new[] { "Code Verified!!" }, Answer(check.PerformClick));
+                Assert.False(verify.Visible);
+            }
+            finally
+            {
+                Program.ForgetPasswordverification = previous;
+            }
         }
 
         [Fact]
@@ -119,7 +150,9 @@
             // Read before any change, so the test can show that a mismatch leaves it untouched.
             string before = PasswordOf(user);
             frmVerificationCode verify = Open<frmVerificationCode>();
-            Find<TextBox>(verify, "txtCode").Text = Program.ForgetPasswordverification.ToString();
+            // The code is typed from the mail the user received, as a user would, so the test
+            // fails when the mailed code and the one the form checks against disagree.
+            Find<TextBox>(verify, "txtCode").Text = CodeMailedTo(user.Email);
             Answer(Find<Button>(verify, "btnVerify").PerformClick);
             Assert.True(change.Enabled);
 
